The example's VPN part does not show a real session. It asks for a connection and then immediately asks to disconnect, so the connection probably never comes up. It then waits up to ten seconds and exits with code 0 whatever happened. A failed connection, a connection that never arrives and a clean session all look the same to a script running the example.

The example should do three things:
- wait until the connection is up or has failed,
- keep a successful connection up for a short while, then disconnect,
- end with a clear result line and an exit code that tells these cases apart.

Today the VPN jobs are three calls in a row: `vpn.Connect` with a `CountryStrategy`, then `vpn.Disconnect()`, then `disconnected.Wait(TimeSpan.FromSeconds(10))`. Nothing sits between the connect and the disconnect. `Connect` reports progress through the registered `VpnCallback`, so it is probably asynchronous, and the disconnect request most likely goes out while the connection is still being set up. The only signal the program listens for is `disconnected`, which the callback sets when a `Disconnected` update arrives. A `Connected` update fires telemetry but leaves no trace the main flow can see.

The ending has the same blind spot. `Main` returns `void`, so the process always ends with 0. The result of `disconnected.Wait` is thrown away, so a timeout is not noticed. For an example meant to show the host's side of the libraries, that hides the one outcome a reader most wants to check: did the VPN actually connect?

I want the flow to follow the connection's real life cycle. I add a second `ManualResetEventSlim`, `connected`, next to `disconnected`, and set it in the callback's `Connected` branch, right after the telemetry event. After `Connect`, the main flow waits on both handles with `WaitHandle.WaitAny`. Index 0 means the connection is up. Index 1 means a `Disconnected` update arrived first, which is the failure path: the callback fires `ConnectionFailed` when `ErrorCode` is non-zero. `WaitHandle.WaitTimeout` means neither happened in time.

I could poll a flag, or wait on `connected` alone and check `disconnected` afterwards. Both are clumsier and would sit out the whole timeout on a fast failure. `WaitAny` already lives in `System.Threading`, which the file imports, and it returns the lowest signalled index. So if a connection comes up and drops before the main thread wakes, the result is 0. The hold phase then sees `disconnected` already set and reports a drop straight away. That is the right outcome.

Once connected, the program holds the connection by waiting on `disconnected` for a fixed time rather than calling `Thread.Sleep`. A drop during the hold then ends the wait early and is reported as a drop, not followed by a pointless `Disconnect`. If the hold passes quietly, it calls `Disconnect` and waits for the `Disconnected` update with its own timeout. The three durations become named `static readonly TimeSpan` fields at the top of the class: 60 seconds to connect, 10 to hold, 10 to disconnect. The old inline ten seconds survives as the disconnect timeout.

I considered taking the hold time from the command line. Position 7 is already the optional IP, so a new positional argument would force callers to pass an IP just to reach it. Constants keep today's argument list unchanged.

`Main` becomes `static int Main` and returns an exit code:
- 0 when the connection came up, was held and went down on request;
- 1 when it failed or dropped;
- 2 when it timed out, either connecting or disconnecting.

Each path prints one `Result:` line so the console output says the same thing. On a connect timeout I still call `Disconnect` and give it the disconnect timeout, so the library is not left mid-connection when the process ends. The one-second `Thread.Sleep` for the last telemetry event stays before the return. The header comment gains a sentence about the exit code, because "prints what comes back" no longer covers everything the program reports.

Two examples. Take a normal run with a valid country and protocol. Today it prints whatever updates arrive after an immediate disconnect and exits 0. With the change it waits for `Connected` and prints "Connected, keeping the connection for 10 seconds". After ten quiet seconds it disconnects, sees `Disconnected` with error code 0, prints "Result: connected and disconnected" and exits 0. Now take bad credentials that make the library report `Disconnected` with a non-zero error code. Today that also ends with exit code 0. Now `WaitAny` returns 1 as soon as the update arrives, the program prints "Result: the connection failed" and exits 1 without calling `Disconnect`.

A test, or a scripted run against a fake `IVpnConnection`, should cover four cases:
- a connection that reports `Connected` then `Disconnected` on request gives exit code 0;
- one that reports only `Disconnected` with an error gives 1 without a disconnect call;
- one that drops during the hold gives 1 and also gets no disconnect call;
- one that never reports anything gives 2 after the connect timeout, with a disconnect attempted.

The network jobs, argument positions and telemetry properties stay as they are.

@@ -1,5 +1,6 @@
 // The host's part for the three libraries: registers them, gives them the API address, the VPN configuration and a
-// callback, then runs their jobs and prints what comes back.
+// callback, then runs their jobs and prints what comes back. The exit code is 0 when the VPN connected and disconnected,
+// 1 when the connection failed or dropped and 2 when it timed out.
 // Usage: Example API_URL APPCENTER_KEY ATOM_KEY USERNAME PASSWORD COUNTRY PROTOCOL [IP]
 using Miralio.Prime.Core.Enumerations;
 using Miralio.Prime.Core.Helpers;
@@ -21,7 +22,12 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // how long the connection may take to come up, how long it is kept up and how long it may take to go down
+        static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(10);
+
+        static int Main(string[] args)
         {
             // register the libraries, the Network through its DependencyAssembly
             TelemetryManager.RegisterDependencies();
@@ -33,6 +39,7 @@
             var telemetry = DIManager.Get<ITelemetryManager>();
             telemetry.Initialize(args[1]);
             DIManager.RegisterInstance(new VpnConfiguration { Key = args[2], Username = args[3], Password = args[4] });
+            var connected = new ManualResetEventSlim();
             var disconnected = new ManualResetEventSlim();
             DIManager.RegisterInstance(new VpnCallback(update =>
             {
@@ -47,6 +54,7 @@
                 if (update.State == VpnState.Connected)
                 {
                     telemetry.FireEvent(TelemetryEvent.Connected, properties);
+                    connected.Set();
                 }
                 else if (update.State == VpnState.Disconnected)
                 {
@@ -64,14 +72,43 @@
             var display = network.GetDisplayOnlyData().Result.ResponseData;
             Console.WriteLine($"Display data: {string.Join(", ", display.Countries.Select(x => x.Name))}");
 
-            // the VPN jobs
+            // the VPN jobs: connect, wait until the connection is up or has failed, keep it up, then disconnect
             var vpn = DIManager.Get<IVpnConnection>();
             vpn.Connect(new CountryStrategy(new CountryModel { Name = args[5] }, new ProtocolModel { Name = args[6] }));
-            vpn.Disconnect();
-            disconnected.Wait(TimeSpan.FromSeconds(10));
+            var settled = WaitHandle.WaitAny(new[] { connected.WaitHandle, disconnected.WaitHandle }, ConnectTimeout);
+            int exitCode;
+            if (settled == 0)
+            {
+                Console.WriteLine($"Connected, keeping the connection for {HoldTime.TotalSeconds} seconds");
+                // a drop while the connection is kept up ends the wait early
+                if (disconnected.Wait(HoldTime))
+                {
+                    Console.WriteLine("Result: the connection dropped");
+                    exitCode = 1;
+                }
+                else
+                {
+                    vpn.Disconnect();
+                    exitCode = disconnected.Wait(DisconnectTimeout) ? 0 : 2;
+                    Console.WriteLine(exitCode == 0 ? "Result: connected and disconnected" : "Result: no disconnection within the timeout");
+                }
+            }
+            else if (settled == 1)
+            {
+                Console.WriteLine("Result: the connection failed");
+                exitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("Result: no connection within the timeout");
+                vpn.Disconnect();
+                disconnected.Wait(DisconnectTimeout);
+                exitCode = 2;
+            }
 
             // give the last telemetry event time to go out
             Thread.Sleep(1000);
+            return exitCode;
         }
     }
 }
